The level meter's fall speed depends on how often readings arrive. The peak marker drops a fixed amount per reading and the bar closes a fixed share of its gap, so late or extra readings make both fall slower or faster than configured. The peak can also sink below the current level.

Both should follow real elapsed time, with unchanged motion at the configured rate. A falling peak should stop at the current level and be held there again. The bar should never drop past the level, and setting the system clock back should resynchronise the meter.

The configuration speaks in physical units: PeakFallDbSec is decibels per second and RateHz is a frequency. SetParams turns the two into PeakFallStep, a drop per reading, and from then on time no longer matters to the fall. NewBarValue subtracts that step once per call after the hold ends, whatever the gap since the previous call. NewBarLevel has the same trait: each call removes ReleaseMlt of the remaining difference. Both are right only if readings arrive exactly RateHz times a second.

NewPeaks does not assume that itself. It computes elapsed and treats anything above 30000000 ticks, three seconds, as a stale gap that makes bars and peaks jump to the new levels. Every gap shorter than that gets exactly one step, whether it lasted 50 milliseconds or two seconds. The measurement needed for a correct fall is already there; it is simply not used for the motion.

Take the field defaults, 13.3 dB per second, 10 Hz and a multiplier of 0.5, with the peak at -10 well past its hold, the bar at -20 and a new level of -50 after a two second gap. Today the peak moves by 1.33 to -11.33 and the bar goes to -35. By time, the peak should lose 26.6 dB and land at -36.6, and the bar should have gone through twenty nominal periods and sit practically at -50. In the other direction, readings every 50 milliseconds make the peak fall at 26.6 dB per second, twice the configured speed.

For the peak I multiply PeakFallDbSec by the elapsed seconds directly, so PeakFallStep has no job left and goes away. The hold needs care: if it expires in the middle of an interval, charging the whole interval would count held time as falling time. I therefore fall for the smaller of elapsed and the time past the hold. While the peak is falling its PeakTime does not move, so the total drop depends on when the hold ended and not on how the readings were spaced.

The bar is an exponential approach, so scaling ReleaseMlt linearly by time would be wrong: two seconds at 10 Hz would give a factor of ten and throw the bar far below the level. The correct form raises the remaining share, one minus ReleaseMlt, to the number of nominal periods elapsed. With one period and 0.5 this gives exactly half the gap, as now. With 50 milliseconds the share is about 0.707, so a bar at -20 over a level of -50 goes to about -28.8, and a second such reading brings it to -35, the same place one nominal reading reaches. RateHz keeps its meaning here as the rate ReleaseMlt is tuned for, and its comments should say so.

There is a second defect in the same fall. NewBarValue subtracts the step without looking at newLevel, so a peak at -40.5 over a level of -41 goes to -41.83, under the signal it is supposed to mark. The next equal reading pulls it back up and restarts the hold, which shows as a small dip. Larger time-based steps would make that worse, so the fall has to stop at newLevel. When it lands there I also set PeakTime to now, because a peak equal to the level already restarts its hold in the first branch, and landing on the level is the same situation.

Using elapsed for motion makes its sign matter. The time comes from DateTime.Now, which goes back when the clock is corrected or daylight saving ends, and a negative interval would push the bar away from the level. Even today a backward jump leaves PeakTime in the future, so the peak hangs until the clock catches up. I treat a negative gap like a stale one and resynchronise. A monotonic timer is the alternative, but it would need converting to the 100 ns ticks the hold time uses, for little gain here. I also derive elapsed from ticksnow instead of reading the clock a second time, so consecutive intervals add up without counting the sliver between the two reads twice.

Some parameter values need thought. A ReleaseMlt above one currently overshoots the level; raised to a fractional power, the negative remainder would give NaN, so I floor it at zero and the bar lands on the level. A zero interval gives a share of one and leaves the bar where it is, which is right since no time has passed. A rate of zero makes no sense as a setting: today it yields an infinite peak step, and after this the bar would not release, though the peak would still fall normally.

The dispatcher passes its own multiplier, hold, fall speed, rate and floor into SetParams, feeds NewPeaks, and copies BarL, BarR, PeakL and PeakR to the display. None of those signatures change, so it needs no adjustment. Only the two private helpers take an extra argument.

Tests should pin that one 100 millisecond reading matches the present values, that two 50 millisecond readings end where one of 100 does, that a peak never goes below the level and is held again after landing, and that a hold expiring inside an interval charges only the remainder. Since the clock is read inside NewPeaks, such tests would probably need tolerances around real delays. The backward clock case is harder to drive from outside and can be checked by reading the condition.

@@ -8,14 +8,13 @@
         public float BarR; //уровень столбца с правого канала
         public float PeakL; //пик левого столбца
         public float PeakR; //пик правого столбца
-        float PeakFallStep; //шаг падения
         long PeakLTime; //время последнего пика левого канала
         long PeakRTime; //время последнего пика правого канала
         // общие параметры
         float ReleaseMlt = 0.5f; //множитель для реакции столбца на изменение уровня
         long PeakHoldTime = 30000000; // время удержания пика, 3 секунды в тиках по 100 нс
         float PeakFallDbSec = 13.3f; //скорость падения пика децибелы/с
-        float RateHz = 10.0f; //частота обновления данных в Hz
+        float RateHz = 10.0f; //номинальная частота обновления данных в Hz, для неё задан ReleaseMlt
         float LowestDbfs = 60; // нижний порог отображения
         long PrevTicks; // Счетчик тиков
 
@@ -26,7 +25,8 @@
         // release_mlt - множитель для реакции столбца на изменение уровня
         // peak_hold_time удержания пика, 30000000 = 3 секунды (в тиках по 100 нс)
         // peak_fall_db_sec  скорость падения пика децибелы/с - 13.3 децибелы в секунду
-        // rate_hz - частота обновления данных, Frequency in Hertz (Гц)
+        // rate_hz - номинальная частота обновления данных, Frequency in Hertz (Гц)
+        // release_mlt применяется за один период этой частоты, скорость падения пика от неё не зависит
         // lowes_dbfs - нижний порог отображения, Database to Full Scale (dBFS) - единица измерения, показывающая 
         // громкость звука относительно 0. 0 – это максимум, отрицательные значения показывают тихий звук  
         public void SetParams(float release_mlt, long peak_hold_time, float peak_fall_db_sec, float rate_hz, float lowes_dbfs) {
@@ -34,9 +34,6 @@
             PeakHoldTime = peak_hold_time;
             PeakFallDbSec = peak_fall_db_sec;
             RateHz = rate_hz;
-            // Одна секунда, поделённая на частоту обновления, даст нам время между 
-            // обновления в секундах - вот такой шаг мы и делаем, когда пик не в холде
-            PeakFallStep = PeakFallDbSec / RateHz;
             LowestDbfs = lowes_dbfs;
         }
 
@@ -49,14 +46,17 @@
             var ticksnow = DateTime.Now.Ticks;
             // PrevTicks starts at zero, so on the first call elapsed is huge and the branch below
             // always runs, seeding bars and peaks from the first reading.
-            var elapsed = DateTime.Now.Ticks - PrevTicks;   // Временной интервал, прошедший 
+            var elapsed = ticksnow - PrevTicks;   // Временной интервал, прошедший
             // между предыдущим обновлением и текущим
             PrevTicks = ticksnow;
 
             // 30000000 ticks is 3 seconds. After a gap this long the old bars and peaks are stale,
             // so they jump straight to the new levels instead of falling.
-            if (elapsed > 30000000L) {
-                // Если обновление не происходило долго, пики и столбцы синхронизируются
+            // A negative gap means the system clock was set back. The stored peak times are then
+            // in the future and useless, so this case is handled in the same way.
+            if (elapsed < 0 || elapsed > 30000000L) {
+                // Если обновление не происходило долго или часы перевели назад,
+                // пики и столбцы синхронизируются
                 BarL = PeakL = l;
                 BarR = PeakR = r;
                 PeakLTime = ticksnow;
@@ -64,16 +64,21 @@
                 return;
             }
             // левый канал
-            PeakL = NewBarValue(PeakL, l, ticksnow, ref PeakLTime);
+            PeakL = NewBarValue(PeakL, l, ticksnow, elapsed, ref PeakLTime);
             // правый канал
-            PeakR = NewBarValue(PeakR, r, ticksnow, ref PeakRTime);
+            PeakR = NewBarValue(PeakR, r, ticksnow, elapsed, ref PeakRTime);
 
             // столбцы
-            BarL = NewBarLevel(BarL, l);
-            BarR = NewBarLevel(BarR, r);
-        }
-
-        float NewBarValue(float oldPeak, float newLevel, long ticksnow, ref long PeakTime) {
+            // ReleaseMlt задан для одного номинального периода (1 / RateHz), поэтому считаем,
+            // сколько таких периодов прошло на самом деле и какая доля разницы между
+            // столбцом и уровнем после них остаётся
+            var periods = (double)elapsed / TimeSpan.TicksPerSecond * RateHz;
+            var barRest = (float)Math.Pow(Math.Max(0.0, 1.0 - ReleaseMlt), periods);
+            BarL = NewBarLevel(BarL, l, barRest);
+            BarR = NewBarLevel(BarR, r, barRest);
+        }
+
+        float NewBarValue(float oldPeak, float newLevel, long ticksnow, long elapsed, ref long PeakTime) {
             // An equal level also restarts the hold time, so a steady signal keeps its peak held.
             if (oldPeak <= newLevel) { // новое значение не меньше текущего пика
                 // делаем новый пик
@@ -83,23 +88,32 @@
 
             // пик выше нового значения
 
-            if (ticksnow - PeakTime > PeakHoldTime) {
-                // пик уже не висит, а падает
-                return oldPeak - PeakFallStep;
+            var overHold = ticksnow - PeakTime - PeakHoldTime;
+            if (overHold > 0) {
+                // пик уже не висит, а падает. Если удержание закончилось внутри интервала,
+                // падение считается только за оставшуюся его часть
+                var fallTicks = Math.Min(elapsed, overHold);
+                var newPeak = oldPeak - PeakFallDbSec * ((float)fallTicks / TimeSpan.TicksPerSecond);
+                if (newPeak > newLevel) return newPeak;
+
+                // пик упал до текущего уровня: ниже не опускаем и начинаем удержание заново
+                PeakTime = ticksnow;
+                return newLevel;
             }
 
             // пик ещё не старый (меньше PeakHoldTime), можно дальше не считать
             return oldPeak;
         }
 
-        float NewBarLevel(float oldBar, float newLevel) {
+        // rest - доля разницы между столбцом и уровнем, которая остаётся после обновления
+        float NewBarLevel(float oldBar, float newLevel, float rest) {
             if (oldBar <= newLevel) {
                 // столбец сразу поднимается до нового уровня
                 return newLevel;
             }
 
             // столбец опускается плавно
-            return oldBar - (oldBar - newLevel) * ReleaseMlt;
+            return newLevel + (oldBar - newLevel) * rest;
         }
     }
 
